The tweezers pull-out step has its timing hard-coded: a hit always locks further hits out for one second, and the hair always starts falling half a second after it is grabbed. Designers want to tune both per scene from the inspector. The current one-second and half-second behaviour must stay the default, and no setting may let the hair fall after the lockout has already ended.

On a tagged hit, OnTriggerEnter2D plays the sound and the nholong animation. It then schedules two calls with fixed literals: Invoke("setEnable",1f) and Invoke("cogiaothao",0.5f). It clears flag, turns off the other collider and stores that collider in this.other. The comment above that store explains why the numbers matter. Invoke carries no arguments, so cogiaothao has to read the stored collider. That is only safe because the lockout outlasts the drop delay, so no new hit can overwrite other before the drop runs. Both numbers are also written into the header comment. Changing the pace today means editing code, and nothing protects the ordering the comment relies on.

I will add two public float fields, lockoutTime = 1f and dropDelay = 0.5f. Unity shows them in the inspector, and their defaults reproduce today's timing exactly. Any scene that never touches them behaves as before. The tweezers tip set up in the tests as Tool<nho_long>("tweezers/tip", 1, "nhac_nhogai") also keeps its present timing.

I could clamp the values once in Start. But inspector values can change while the game runs, so I will compute them at the moment of the hit instead. I take lockout = Mathf.Max(0f, lockoutTime) and pass it to setEnable. The drop uses Mathf.Clamp(dropDelay, 0f, lockout), so it never runs after the lockout ends. That clamp is what keeps the guarantee about this.other true for any value a designer enters. I leave the fields themselves unchanged, so the inspector keeps showing what was typed.

Some examples. With the defaults, the lockout is 1 and the drop is Clamp(0.5, 0, 1) = 0.5, the same as the current literals. With dropDelay = 2 and lockoutTime = 1, the current code has no such option. Under the new code the drop is clamped to 1, so the hair falls at the same moment flag re-opens instead of a second later, when another hit could already have replaced other. With lockoutTime = -1, the lockout becomes 0 and the drop is clamped to 0, so no negative delay reaches Invoke. When the two delays are equal, both calls are due in the same frame. Trigger callbacks arrive in the physics step, so probably no new hit can land between setEnable and cogiaothao. The stored collider therefore stays the right one.

Two comments have to be fixed. The header names the 0.5 s and 1 s figures as fixed, so it should name the fields, their defaults and the clamp. The comment by this.other should say the lockout is never shorter than the drop delay, rather than quoting 1 s and 0.5 s. A test should pin down three things. With defaults, gravityScale on the hit object becomes 1 at about 0.5 s and count drops at about 1 s. With dropDelay above lockoutTime, the gravity change happens no later than the count decrement. A negative lockoutTime still ends the lockout and decrements count.

@@ -1,13 +1,18 @@
 /*
  * Counts down hits on the objects tagged collisionName. Each hit plays nhac_nhogai and the parent
- * Animator's nholong state, turns off the object's collider, and 0.5 s later sets that object's
- * gravity scale to 1. A 1 s lockout through flag ends in setEnable, which plays Idle and
- * decrements count. When count reaches 0, Update reports the step's values to Spa_Control and
+ * Animator's nholong state, turns off the object's collider, and dropDelay seconds later (0.5 s by
+ * default) sets that object's gravity scale to 1. A lockout of lockoutTime seconds (1 s by default)
+ * through flag ends in setEnable, which plays Idle and decrements count. dropDelay is held to no
+ * more than the lockout. When count reaches 0, Update reports the step's values to Spa_Control and
  * destroys all the tagged objects.
  */
 using UnityEngine;
 
 public class nho_long : MonoBehaviour {
+    // Seconds before another hit is accepted and count goes down.
+    public float lockoutTime = 1f;
+    // Seconds after a hit before the object falls; never more than lockoutTime.
+    public float dropDelay = 0.5f;
     public string collisionName;
     public GameObject[] listObj;
     public int count ;
@@ -47,12 +52,14 @@
             GameObject m = GameObject.Find ("nhac_nhogai");
             m.audio.Play ();
             transform.parent.gameObject.GetComponent<Animator>().Play("nholong");
-            Invoke("setEnable",1f);
-            Invoke("cogiaothao",0.5f);
+            float lockout = Mathf.Max(0f, lockoutTime);
+            Invoke("setEnable",lockout);
+            Invoke("cogiaothao",Mathf.Clamp(dropDelay, 0f, lockout));
             flag = false;
             other.gameObject.collider2D.enabled = false;
-            // cogiaothao reads this stored collider because Invoke passes no arguments. The 1 s
-            // lockout stops a new hit from replacing it before the 0.5 s call runs.
+            // cogiaothao reads this stored collider because Invoke passes no arguments. The
+            // lockout, never shorter than the drop delay, stops a new hit from replacing it
+            // before the delayed call runs.
             this.other = other;
             control.intMuiten = 0;
         }
